A Resampler is tied to the two rates it is constructed with. When the source or the consumer switches rate in mid-stream, the only option is a new instance. That loses the position between inputs, so the outputs due before the next input never appear and the timing jumps.

Please let callers switch rates between inputs with ChangeSampleRates(sampleRateIn, sampleRateOut). The output already due should keep its moment, later ones should follow at the new spacing, and queued outputs should stay. Rates that are not positive and finite should be refused with ArgumentOutOfRangeException. Streams that never switch must behave as today.

The resampler places each output on a time axis measured in input intervals. Output number countOut lies at countOut times fIncrement, the current input lies at countIn, and the loop emits outputs for as long as the difference is not positive. The fraction handed to Interpolate is that difference plus one. Everything about where the stream stands is therefore held in two integers, and they only mean something together with one fixed increment.

That is why a rate change has no good answer today. The rates come in through the constructor, and simply giving the object other values later would be wrong: the increment is recomputed on every AddInputSample call, so old counts would suddenly be multiplied by a new increment. With countOut at 7 and countIn at 3, going from an increment of 0.5 to 0.25 would move the next output from 3.5 to 1.75, which is before inputs already consumed. The fraction would turn negative and the loop would pour out extrapolated values.

Building a new instance avoids that but drops the phase. Take a double stream going from 100 Hz to 200 Hz with inputs 0 and 10. The outputs are 0, 5 and 10, and the next one is due half an input interval later, which is 5 ms. If the source now drops to 50 Hz and the next value is 30, a fresh object has both counters at zero, so it emits 30 alone. Staying on the old object gives 20 and 30, two outputs for a 20 ms stretch that needs four. What I want is 15, 20, 25 and 30.

So the switch has to carry over the one quantity that survives a change of units: the time until the next output. I add an offset, outputOffset, to the position formula. At a switch I take how far the due output lies after the last input, rescale it from old input intervals to new ones, store it as the offset, and restart the counters with countIn at 1 and countOut at 0. In the example the remaining half interval becomes 0.5 times 50 over 100, or 0.25. The new increment is also 0.25, so the next input finds positions 0.25, 0.5, 0.75 and 1, which are the four values above.

I considered measuring from the previous output instead, so that the next one comes one new output interval after it. That responds faster, but with a much higher output rate the result can fall before the last input, whose interval has already been processed. Keeping the due moment cannot do that: the loop only ends once the next output lies after the current input. The price is that the output interval already running finishes at its old length, which I state in the comment on the method.

The position formula is now needed both in the loop and at the switch, so it moves into one small method, GetNextOutputPosition. It measures from input number countIn. Inside the loop that is the current input, while between calls countIn has already advanced and refers to the coming one. That explains the plus one at the switch, which turns the distance into one from the last input. The existing step that zeroes the counters when an output coincides with an input must clear the offset as well, otherwise the next output would be pushed back by it.

Before any input has arrived there is no phase to keep, so a switch then only replaces the rates and the first input still produces the first output. Two switches between the same pair of inputs also work, since the second simply rescales the offset of the first. Outputs already in the queue are not touched. For a stream that never switches the offset stays at zero, and adding zero leaves the computed position as it is.

Both new rates are checked before any state changes, so a refused call leaves the stream running as it was. An input rate of zero would make the increment zero and the loop endless, and an output rate of zero would never yield anything useful. I keep the check to the new method. Construction behaves as it does now, because tightening it is a separate decision that could affect existing callers.

Tests should pin the example above, and a slower output as well: 100 Hz to 40 Hz, two inputs, then a switch to 200 Hz in. The next output is 15 ms away, so it must appear exactly on the third new input. Further cases are a switch before the first input, a switch with outputs still queued, and refused values of zero, a negative number, NaN and infinity followed by unchanged output. ResamplerDouble is the convenient subclass for all of these.

@@ -1,8 +1,10 @@
 /*
  * Converts a stream of values from one sample rate to another by linear interpolation between
  * consecutive inputs, queuing zero or more outputs per input; subclasses supply the interpolation,
- * the empty value and an optional per-input hook.
+ * the empty value and an optional per-input hook. The rates may be changed between inputs: the
+ * output that is already due keeps its moment and later ones follow at the new spacing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalmetor.Algorithms.ModelFlow
@@ -14,6 +16,8 @@
         private T prevValue;
         private int countIn;
         private int countOut;
+        // Position of output number 0 in input intervals; only nonzero after a change of rates.
+        private double outputOffset;
 
         protected Resampler(double sampleRateIn, double sampleRateOut)
         {
@@ -37,19 +41,19 @@
             }
 
             BeforeAddInputSample(currentValue);
-            double fIncrement = this.SampleRateIn / this.SampleRateOut;
 
             double fPrcIncomplInSample;
-            // Output number countOut lies at input time countOut*fIncrement; while that is not
-            // after the current input, it is emitted. For 100 Hz to 200 Hz (increment 0.5) each
-            // input yields the midpoint (fraction 0.5) and then itself (fraction 1).
-            while ((fPrcIncomplInSample = (this.countOut * fIncrement) - this.countIn) <= 0)
+            // While the next output does not lie after the current input, it is emitted. For
+            // 100 Hz to 200 Hz (increment 0.5) each input yields the midpoint (fraction 0.5) and
+            // then itself (fraction 1).
+            while ((fPrcIncomplInSample = GetNextOutputPosition()) <= 0)
             {
                 this.outputs.Enqueue(Interpolate(prevValue, currentValue, fPrcIncomplInSample + 1));
 
                 // prevent int overflow and make rounding errors less likely
                 if (fPrcIncomplInSample == 0 && this.countOut > 0)
                 {
+                    this.outputOffset = 0;
                     this.countIn = 0;
                     this.countOut = 0;
                 }
@@ -67,6 +71,44 @@
             return this.outputs.Count == 0 ? GetEmpty() : outputs.Dequeue();
         }
 
+        // Switches to other rates between two inputs without starting over. The next output is
+        // still emitted at the moment it was due under the old rates; the new output spacing
+        // starts from there. Outputs that are already queued stay queued.
+        public void ChangeSampleRates(double sampleRateIn, double sampleRateOut)
+        {
+            CheckSampleRate(sampleRateIn, nameof(sampleRateIn));
+            CheckSampleRate(sampleRateOut, nameof(sampleRateOut));
+
+            if (!this.firstSample)
+            {
+                // The position is relative to the coming input, so adding one interval makes it
+                // relative to the last one. Then convert old input intervals to new ones.
+                double fDueAfterLastInput = GetNextOutputPosition() + 1;
+                this.outputOffset = fDueAfterLastInput * sampleRateIn / this.SampleRateIn;
+                this.countIn = 1;
+                this.countOut = 0;
+            }
+
+            this.SampleRateIn = sampleRateIn;
+            this.SampleRateOut = sampleRateOut;
+        }
+
+        // Position of output number countOut relative to input number countIn, in input intervals.
+        private double GetNextOutputPosition()
+        {
+            double fIncrement = this.SampleRateIn / this.SampleRateOut;
+            return (this.outputOffset + (this.countOut * fIncrement)) - this.countIn;
+        }
+
+        private static void CheckSampleRate(double sampleRate, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Sample rate must be positive and finite.");
+            }
+        }
+
         protected abstract T Interpolate(T prevValue, T currentValue, double fraction);
 
         protected abstract T GetEmpty();
